Modifying an angular dimension so that it lies in a different plane leaves it inconsistent. The text position is stored relative to the new plane, but the 2D axes and points behind the dimension are never brought up to date once that plane takes effect, so they can still carry coordinates from the previous one. The angle's legs and end points then no longer match the text or the 3D geometry. After such a modification, axes, points and text should all be expressed in the plane that was passed in. Automatic plane updates should behave as they do now.

Two paths in this class give the dimension a new plane, and they disagree about what has to follow. When updatePlane has built its plane, it calls setPlane and then runs updateDependentAxis on both axis holders and updateDependentPoint on both point holders. modifyDimension writes the new geometry into the holders, maps the text point through dimensionPlane, stores it, and finishes with setPlane(dimensionPlane). Nothing comes after that, so no holder is recomputed against the plane that has just been installed.

That makes the order in modifyDimension the cause of the problem. When endHolderXYZ.setPoint(endPoint) runs, dimensionPlane is not yet in force, so whatever the holder passes on to its UV counterpart probably goes through the plane that is current at that moment. The text point is the only value deliberately mapped with dimensionPlane. The result is one UV dimension whose parts are measured from two different origins. I am assuming that setPlane does not refresh the holders itself; the explicit calls in updatePlane argue strongly that it does not, but the base class is worth a look to confirm it.

Take a current plane with its origin at (0,0,0) and a dimensionPlane with the same directions but its origin at (5,0,0). An end point of (7,0,0) reaches the UV side as (7,0), while a text point of (6,1,0) is stored as (1,1). After setPlane, that (7,0) read through the new plane means (12,0,0), five units away from where the caller put it. With a refresh after the plane change, the end point becomes (2,0), which maps back to (7,0,0) and sits correctly beside the text at (1,1). If dimensionPlane equals the plane already in force, the end point is (7,0) before and after, so the ordinary case of moving things within one plane keeps its values.

The obvious alternative is to call setPlane first in modifyDimension and leave the rest alone. I don't trust that. Setting an axis on a holder may well lead back into updatePlane, which derives a plane of its own from the axes and would replace the one the caller supplied. Even if it picks the same geometric plane, its origin and first direction can differ. Installing dimensionPlane after the holders have their new values guarantees that the caller's plane wins, and the refresh then brings the UV side into line with it.

The refresh has to carry values from the XYZ side to the UV side, otherwise it would overwrite the geometry just set. updatePlane settles that for me: it computes its plane from the directions of the 3D axes, and recomputing those same axes from older UV values right afterwards would undo the very movement it reacts to. So the same four calls are the right ones here too. They already run straight after setPlane in updatePlane, so using them in that position introduces no new kind of re-entry.

I would rather not copy those four calls into a second method, since forgetting them is exactly what went wrong. Changing the plane and refreshing the holders becomes one private step, setPlaneAndRefreshHolders, used by both paths. For updatePlane the sequence stays identical: plane, start axis, end axis, start point, end point. Its comment about consistency moves to the shared step, and the description at the top of the file has to say that modifyDimension refreshes the holders as well.

The text point needs a small move too. It is still mapped with dimensionPlane, but I store it after the refresh. Stored earlier, it would briefly sit next to axes in the old coordinates, and anything in the UV dimension that relates the text to the axes could reach a wrong answer. Storing it last also means that refreshing the axes cannot shift the position the caller asked for.

A test should call modifyDimension with a plane whose origin differs from the current one, then map each UV axis and point back through that plane and compare it with the XYZ values passed in, along with the text point. A second case should pass a plane that is rotated as well as moved, because a pure shift would not reveal wrong axis directions. A third should move an axis so that updatePlane runs, and check that the holders still agree with the plane it derives.

@@ -2,7 +2,8 @@
  * Represents an angular dimension in 3D space by mirroring an AngularDimensionUV. It holds two
  * axes and two points as XYZ holders, each linked to the matching UV holder of the dimension
  * through a plane that maps between UV and XYZ. updatePlane rebuilds that plane from where the two
- * axes cross and then refreshes every dependent holder. When no parameter drives the dimension, an
+ * axes cross, while modifyDimension takes a plane from its caller; both then refresh every
+ * dependent holder against the new plane. When no parameter drives the dimension, an
  * AngleCalculator is installed on the UV dimension so that its measured value comes from the
  * current 3D axes.
  */
@@ -88,11 +89,13 @@
 			endAxisHolderXYZ.setAxis(endAxis);
 			startHolderXYZ.setPoint(startPoint);
 			endHolderXYZ.setPoint(endPoint);
-			// The text point is mapped into UV with the new plane before setPlane, so it is stored
-			// relative to dimensionPlane even if the old plane differs.
+			// The plane is installed after the holders have their new values, so that dimensionPlane
+			// stays in force even if setting an axis causes updatePlane to derive another plane.
+			setPlaneAndRefreshHolders(dimensionPlane);
+			// The text point is stored last, when the UV axes and points are already relative to
+			// dimensionPlane, so that all parts of the UV dimension share the same coordinates.
 			com.renvonix.geometry.PointUV textPointUV = dimensionPlane.mapXYZtoUV(textPoint);
 			getDimension().setTextPoint(textPointUV);
-			setPlane(dimensionPlane);
 		}
 		
 		public override void  updatePlane()
@@ -112,15 +115,23 @@
 					// the origin.
 					com.renvonix.geometry.VectorXYZ planeAxisB = startAxis.direction.crossProduct(endAxis.direction);
 					com.renvonix.geometry.PlaneXYZ newPlane = new com.renvonix.geometry.PlaneXYZ(axisIntersection, planeAxisB, startAxis.direction);
-					setPlane(newPlane);
-					// Once the plane has changed, every axis and point holder is recomputed so
-					// that the XYZ values stay consistent with their UV sources.
-					startAxisHolderXYZ.updateDependentAxis();
-					endAxisHolderXYZ.updateDependentAxis();
-					startHolderXYZ.updateDependentPoint();
-					endHolderXYZ.updateDependentPoint();
+					setPlaneAndRefreshHolders(newPlane);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Installs the plane and then recomputes every axis and point holder, so that the XYZ
+		/// values and their UV counterparts agree under the new plane. Calling setPlane alone on
+		/// bound holders would leave the UV side in the coordinates of the previous plane.
+		/// </summary>
+		private void  setPlaneAndRefreshHolders(com.renvonix.geometry.PlaneXYZ newPlane)
+		{
+			setPlane(newPlane);
+			startAxisHolderXYZ.updateDependentAxis();
+			endAxisHolderXYZ.updateDependentAxis();
+			startHolderXYZ.updateDependentPoint();
+			endHolderXYZ.updateDependentPoint();
 		}
 		
 		private void  setCalculator()
